When a WhatsApp send or status lookup goes wrong, the client throws an exception that says only that no message was sent or no status was obtained. The exception does not say which messages were already accepted, so a caller who retries may send them twice. It does not say which recipients or sids failed. It also drops the reason Twilio gives in the reply body. Failed calls should keep their current exception type and message, but also carry the partial results and, for each failure, the HTTP status plus the provider's error code and message.

Today the two send methods share a shape. They loop over the requests, post each one, route the reply through `HandleResponse`, and sort the recipient into `sentIds`/`sentRecipients` or `errorRecipients`. When the aggregate `SendMessageResponse` reports `HasError`, they throw `FunctionalException(Resources.WhatsAppNoMessageSent)`. The comment above that throw already admits the problem: the ids collected for messages that were accepted are not returned to the caller. The three lists are built and then thrown away with the exception. A caller who catches it knows something failed but not what, and cannot tell which recipients already have the message.

The cause of the missing reason sits in `HandleResponse`. It reads the body with `ReadAsStringAsync` even on a non-success status, but then ignores it. It builds a `TwilioResponse` whose `ErrorCode` is only `response.StatusCode.ToString()`, such as "NotFound" or "BadRequest". Twilio puts a JSON object in failure bodies with a numeric `code` and a human `message`. That is the part that tells apart an invalid number, an unapproved template or a bad sid, and it is discarded. `GetMessageStatusAsync` has the same blind spot. It raises a plain `Exception(Resources.WhatsAppNoMessageStatusObtained)` with nothing about which sids failed.

I keep the exception types and message texts exactly as they are. Callers may catch `FunctionalException` from the sends and `Exception` from the status call, and the resource texts may be shown to users. Changing either would be a break the task does not ask for. The place for the extra information is `Exception.Data`. It exists on every exception, it needs no new exception type, and a caller who never looks at it sees nothing different. I also do not know whether `FunctionalException` can be subclassed, so deriving a richer type from it is a guess I would rather not make. For sends I attach `sentIds`, `sentRecipients`, `errorRecipients` and a parallel list of failure details. For status lookups I attach the failed sids and their details. The keys become public constants on the client so callers can read them without copying string literals.

`ErrorCode` must not change. The status lookup formats `Resources.WhatsAppErrorFetchingStatus` with `response.ErrorCode`, and that text ends up in `processedStatus`, which callers receive. If I put the provider's code into `ErrorCode`, the visible entry for a failed lookup would change. So `TwilioResponse` stays as it is. `HandleResponse` instead returns a tuple of the response and a separate failure detail string. It is private, so only this class sees the new signature. On success the detail is null and the deserialized `TwilioResponse` is returned unchanged.

The failure detail is built from the HTTP status first: the numeric value, then the enum name. Then, if the body parses, the provider's `code` and `message` are appended. I parse the body into a small private nested type with only those two properties, marked with `JsonProperty` so Json.NET maps the lowercase names. I do not add more fields, because nothing here would use them. Json.NET is already the deserializer in this file, so no new dependency appears.

Parsing the error body must never turn an HTTP error into a different exception. A proxy might answer with HTML, a gateway might send an empty body, or the body might be a JSON array. `DeserializeObject` throws a `JsonException` subclass for malformed or mismatched input, so I catch `JsonException` and fall back to null. A whitespace-only body short-circuits to null before parsing. A body of literally "null" deserializes to null. In all of these cases the detail is just the status, for example "502 BadGateway". A non-numeric `code` would fail the `int?` conversion and drop the whole body to the status-only form. That is acceptable, since the status is still there.

Some responses may count as errors in `IsError` without having gone through the non-success branch, for instance a success body that carries an error code. Their detail is null. For those I fall back to `response.ErrorCode`, and then to an empty string. That keeps the details list the same length as `errorRecipients` and as the failed sids, index for index. I keep the lists parallel rather than keying a dictionary by recipient, because the same number can legitimately appear twice in one batch and a dictionary would collapse those entries.

Take a concrete send. There are two messages. The first is accepted with sid "SMa". The second gets a 400 with a body whose `code` is 21211 and whose `message` is "Invalid 'To' Phone Number". Today the loop ends with `sentIds` holding "SMa" and `errorRecipients` holding the second `To`. `HasError` throws `FunctionalException` with the resource text and the caller learns nothing more. With the new code the same exception type and text are thrown. Its `Data` holds "SMa" under the sent-ids key, the first recipient under the sent-recipients key, and the second recipient under the error-recipients key. Under the failure-details key it holds "400 BadRequest, code 21211: Invalid 'To' Phone Number".

For a status lookup of sid "SM9" that returns 404 with a body carrying `code` 20404 and a "not found" message, `processedStatus` still gets the formatted text built from "NotFound", exactly as now. The exception still has the same message. Its `Data` now lists "SM9" as the failed sid with the detail "404 NotFound, code 20404: " followed by that message.

I considered folding the two send loops into one generic helper, since they differ only in request type. That would touch far more lines than the purpose needs. It would also mean guessing at the return type of `ToKeyValuePair` on two request classes I do not own. Instead I make small matching changes in each loop: a details list, the deconstructed `HandleResponse` result, one added line in the error branch, and the throw routed through a single private helper that fills `Data` and returns the exception. The helper keeps the key handling in one place, so the two send methods cannot drift apart. The leftover `errorId` local in the template method never did anything; I drop it while touching that branch, because the detail list now records what it seemed meant to capture.

Several comments become false and have to change. The class header gains a sentence about what thrown exceptions carry. The comment above the send throw no longer claims the ids are lost. The note in `HandleResponse` that the body is ignored on failure now says it is parsed for the detail. The status-method comment explains the new `Data` entries.

Nothing else moves. The request order, the URLs, the Basic header, the form fields and the `From` value are unchanged. The point where network failures from `PostAsync` and `GetAsync` escape also stays where it is. An `HttpRequestException` mid-batch still propagates without partial data. Catching it would change which exception type callers see, so it stays out of scope. Returned `SendMessageResponse` and `GetMessageStatusResponse` values on success are built exactly as before. The constructor is untouched, so creating the client with credentials works as it does today.

Tests should pin several things. A mixed batch throws `FunctionalException` with the unchanged message, with `Data` lists matching the accepted and rejected recipients in order. A failure body with code and message yields "status number, name, code, message". An HTML or empty failure body yields only the status part and does not throw a JSON error. For status lookups, the `processedStatus` text for a failed sid is identical to today's, and the failed-sids and details lists line up. A fully successful call should still return its response with no exception.

@@ -3,7 +3,9 @@
  * authentication. Each send or status call opens its own HttpClient, sends one request per item in
  * order, awaiting each before the next, and funnels every reply through HandleResponse into a
  * TwilioResponse. Successes and failures are collected per recipient or sid, and the aggregate
- * response type decides whether the whole call throws.
+ * response type decides whether the whole call throws. When it does, the exception's Data carries
+ * the partial results and, for each failure, the HTTP status together with the error code and
+ * message found in the reply body.
  */
 using Fennorix.Integrations.Constants;
 using Fennorix.Integrations.WhatsApp.Requests;
@@ -28,6 +30,15 @@
         private readonly string _twilioUrl = "https://api.twilio.com/2010-04-01/Accounts";
         private readonly string _from;
 
+        // Keys under which a failed call attaches its partial results to the thrown exception's
+        // Data. Each value is a List<string>; failure details line up index for index with the
+        // error recipients (sends) or the failed sids (status lookups).
+        public const string SentIdsDataKey = "WhatsApp.SentIds";
+        public const string SentRecipientsDataKey = "WhatsApp.SentRecipients";
+        public const string ErrorRecipientsDataKey = "WhatsApp.ErrorRecipients";
+        public const string FailedSidsDataKey = "WhatsApp.FailedSids";
+        public const string FailureDetailsDataKey = "WhatsApp.FailureDetails";
+
         public WhatsAppClient(WhatsAppCredentials credentials)
         {
             // Validation runs first and throws before any field is set. The sender gets a leading
@@ -51,6 +62,7 @@
             List<string> sentIds = new List<string>();
             List<string> sentRecipients = new List<string>();
             List<string> errorRecipients = new List<string>();
+            List<string> failureDetails = new List<string>();
 
             using (HttpClient client = GetHttpClient())
             {
@@ -64,11 +76,12 @@
                     // A non-2xx reply comes back as an error response rather than an exception, so
                     // one bad recipient does not stop the loop; network failures from PostAsync
                     // still propagate.
-                    var response = await HandleResponse(responseMessage);
+                    var (response, failureDetail) = await HandleResponse(responseMessage);
 
                     if (response.IsError)
                     {
                         errorRecipients.Add(message.To);
+                        failureDetails.Add(failureDetail ?? response.ErrorCode ?? string.Empty);
                     }
                     else
                     {
@@ -80,11 +93,12 @@
 
             SendMessageResponse sendMessageResponse = new(sentIds, sentRecipients, errorRecipients);
 
-            // When this throws, the ids collected for messages already accepted are not returned
-            // to the caller.
+            // The exception keeps its type and message; the ids of messages already accepted and
+            // the reason each rejected recipient failed travel in its Data.
             if (sendMessageResponse.HasError)
             {
-                throw new FunctionalException(Resources.WhatsAppNoMessageSent);
+                throw WithSendDetails(new FunctionalException(Resources.WhatsAppNoMessageSent),
+                    sentIds, sentRecipients, errorRecipients, failureDetails);
             }
 
 
@@ -100,6 +114,7 @@
             List<string> sentIds = new List<string>();
             List<string> sentRecipients = new List<string>();
             List<string> errorRecipients = new List<string>();
+            List<string> failureDetails = new List<string>();
 
             using (HttpClient client = GetHttpClient())
             {
@@ -109,12 +124,12 @@
                         .Append(new("From", $"whatsapp:{_from}"));
 
                     var responseMessage = await client.PostAsync(GetSendMessageUrl(), new FormUrlEncodedContent(contentPairs));
-                    var response = await HandleResponse(responseMessage);
+                    var (response, failureDetail) = await HandleResponse(responseMessage);
 
                     if (response.IsError)
                     {
                         errorRecipients.Add(message.To);
-                        var errorId = string.IsNullOrEmpty(response.Sid) ? string.Empty : response.Sid;
+                        failureDetails.Add(failureDetail ?? response.ErrorCode ?? string.Empty);
                     }
                     else
                     {
@@ -128,7 +143,8 @@
 
             if (sendMessageResponse.HasError)
             {
-                throw new FunctionalException(Resources.WhatsAppNoMessageSent);
+                throw WithSendDetails(new FunctionalException(Resources.WhatsAppNoMessageSent),
+                    sentIds, sentRecipients, errorRecipients, failureDetails);
             }
 
 
@@ -138,6 +154,8 @@
         public async Task<GetMessageStatusResponse> GetMessageStatusAsync(IEnumerable<GetMessageStatusRequest> requests)
         {
             List<string> processedStatus = new List<string>();
+            List<string> failedSids = new List<string>();
+            List<string> failureDetails = new List<string>();
 
             using (HttpClient client = GetHttpClient())
             {
@@ -146,23 +164,29 @@
                     // Entries are added in request order, one per sid, so index i of the result
                     // matches the i-th request.
                     var responseMessage = await client.GetAsync(GetFetchMessageUrl(request.MessageSid));
-                    var response = await HandleResponse(responseMessage);
+                    var (response, failureDetail) = await HandleResponse(responseMessage);
 
                     if (response.IsError)
                     {
                         // A failed lookup still contributes an entry: error text built from the
                         // HTTP status name takes the place of the status.
                         processedStatus.Add(string.Format(Resources.WhatsAppErrorFetchingStatus, response.ErrorCode));
+                        failedSids.Add(request.MessageSid);
+                        failureDetails.Add(failureDetail ?? response.ErrorCode ?? string.Empty);
                     }
                     else
                         processedStatus.Add(response.Status);
                 }
                 GetMessageStatusResponse messageStatusResponse =  new GetMessageStatusResponse(processedStatus);
 
-                // Unlike the send methods, this raises a plain Exception.
+                // Unlike the send methods, this raises a plain Exception. Its Data names the sids
+                // whose lookup failed and, in the same order, why each one failed.
                 if (messageStatusResponse.HasError)
                 {
-                    throw new Exception(Resources.WhatsAppNoMessageStatusObtained);
+                    var exception = new Exception(Resources.WhatsAppNoMessageStatusObtained);
+                    exception.Data[FailedSidsDataKey] = failedSids;
+                    exception.Data[FailureDetailsDataKey] = failureDetails;
+                    throw exception;
                 }
 
                 return new GetMessageStatusResponse(processedStatus);
@@ -181,9 +205,9 @@
             return _twilioUrl + "/" + _accountSid + "/Messages/" + sid + ".json";
         }
 
-        private async Task<TwilioResponse> HandleResponse(HttpResponseMessage response)
-        {
-            // The body is read even on a failed status but is then ignored in that case.
+        private async Task<(TwilioResponse Response, string FailureDetail)> HandleResponse(HttpResponseMessage response)
+        {
+            // On a failed status the body is parsed only for the failure detail.
             string content = await response.Content.ReadAsStringAsync();
 
             if (!response.IsSuccessStatusCode)
@@ -195,13 +219,74 @@
                     ErrorCode = response.StatusCode.ToString(),
                 };
 
-                return customError;
+                return (customError, DescribeFailure(response, content));
             }
 
             // On success Json.NET maps the sid, status and error_code fields.
             var responseObject = JsonConvert.DeserializeObject<TwilioResponse>(content);
 
-            return responseObject;
+            return (responseObject, null);
+        }
+
+        private static string DescribeFailure(HttpResponseMessage response, string content)
+        {
+            // Example: a 400 whose body carries code 21211 and message "Invalid 'To' Phone Number"
+            // gives "400 BadRequest, code 21211: Invalid 'To' Phone Number". Without a readable
+            // body only "400 BadRequest" remains.
+            StringBuilder detail = new StringBuilder();
+            detail.Append((int)response.StatusCode).Append(' ').Append(response.StatusCode);
+
+            TwilioErrorBody error = ParseErrorBody(content);
+
+            if (error?.Code != null)
+            {
+                detail.Append(", code ").Append(error.Code.Value);
+            }
+
+            if (!string.IsNullOrWhiteSpace(error?.Message))
+            {
+                detail.Append(": ").Append(error.Message.Trim());
+            }
+
+            return detail.ToString();
+        }
+
+        private static TwilioErrorBody ParseErrorBody(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<TwilioErrorBody>(content);
+            }
+            catch (JsonException)
+            {
+                // HTML from a proxy or any other non-matching body leaves only the status.
+                return null;
+            }
+        }
+
+        private static FunctionalException WithSendDetails(FunctionalException exception, List<string> sentIds,
+            List<string> sentRecipients, List<string> errorRecipients, List<string> failureDetails)
+        {
+            exception.Data[SentIdsDataKey] = sentIds;
+            exception.Data[SentRecipientsDataKey] = sentRecipients;
+            exception.Data[ErrorRecipientsDataKey] = errorRecipients;
+            exception.Data[FailureDetailsDataKey] = failureDetails;
+
+            return exception;
+        }
+
+        private sealed class TwilioErrorBody
+        {
+            [JsonProperty("code")]
+            public int? Code { get; set; }
+
+            [JsonProperty("message")]
+            public string Message { get; set; }
         }
 
         private HttpClient GetHttpClient()
